Logging out over the local pipe behaves differently depending on the shape of the service's reply. A single-object reply that confirms the logout leaves the download and upload speed read-outs showing stale values, while a multi-part reply resets them. A single reply that is not valid JSON, or any part that is JSON but not an object, ends up showing the timeout error even though the service did answer. A multi-part reply with no success is not logged at all. Both reply shapes should be judged the same way. Parts that cannot be read should be skipped, and the timeout error should be kept for real pipe failures.

Today SendLogoutCommandAsync connects to "dpvpnpipe", writes logout_cmd, reads one message and decodes it as UTF-8. After that it forks on whether the text contains "||". The split branch loops over the parts and wraps each JsonConvert.DeserializeObject in a bare try/catch so a bad part is skipped. On the first part whose "code" is 45 it logs, sets LogoutSuccess and conn, resets DownloadSpeed and UploadSpeed through Dispatcher.Invoke, and breaks. The else branch parses the whole reply with no protection and compares "code" to 45. It logs "Logout failed: " plus the raw reply when there is no match and never touches the speed boxes. A trailing if (conn) block then logs "Logout successful" and sets LogoutSuccess a second time.

That leaves three inconsistencies, all rooted in having two parsing paths that grew apart.

First, the speed reset. The service says "logged out" the same way whether it sends one object or several. Still, only the split shape clears the read-outs. A lone {"code":45} returns true but leaves whatever speed was last shown.

Second, error reporting. In the else branch a reply like "not json" makes DeserializeObject throw. That lands in the outer catch, which calls ShowTimeoutError, so the user is told the service timed out when it plainly answered. There is a subtler case too. The comparison uses dynamic indexing, respObj["code"]. If the reply is valid JSON but not an object, such as an array or a bare number, that indexing probably throws as well. In the split branch this happens outside the inner try, so a part like [1,2] aborts the whole search and also surfaces as a timeout. The inner catch only protects the parse, not the lookup.

Third, logging. The else branch logs the raw reply on failure, but a split reply with no matching part falls out of the loop silently. Only conn staying false hints that anything happened.

The code already suggests the fix. The split branch is the more careful of the two, and a reply without "||" is simply a split reply with one part: String.Split("||") on "{"code":45}" yields one element. So I pull the search into one private static helper. It takes the decoded text, splits it, and parses each part into a JToken with the same JsonConvert call and default settings. It returns the first part that is a JObject whose "code" token is numeric and equal to 45, or null. The caller then has one success path and one failure path.

I considered keeping the two branches and just copying the Dispatcher.Invoke into the else branch, plus wrapping its parse in a try. That would close the first two gaps. It would still leave the dynamic indexing that can throw on non-objects, and it would still be two copies of the same rule drifting apart. A single search also lets me drop dynamic for this comparison. Checking with "token is JObject" and the token type makes the non-object case an ordinary skip instead of a runtime binder or indexer exception. I accept both Integer and Float tokens and compare Value<double>() to 45, so 45 and 45.0 both count, as a numeric comparison would. Null, string or missing codes do not count. The bare catch around each parse stays, matching the existing style, and a part that deserializes to null (an empty or blank piece) is skipped by the type test.

On success the caller keeps the existing log text, "Logout successful: " concatenated with the object. String concatenation with a JObject calls ToString, which is what the dynamic concatenation did, so the logged JSON looks the same. Then it sets LogoutSuccess and conn, resets both speed boxes to "0 Mbps" through the dispatcher, and writes the plain "Logout successful" line. That line now sits inside the success branch instead of a separate if (conn) block, and the order of log lines for a split success does not change. On failure it writes "Logout failed: " with the raw reply, the same text the single-object path already used, now for every shape.

The dispatcher call needs a word. Some callers run this method through Task.Run. Others await it directly, from the tray behaviour and from the connection-state code, so the continuation after the awaited read may be back on the UI thread. Dispatcher.Invoke works from either thread. On the UI thread it runs the delegate inline, so extending the reset to every success path is safe for all callers.

What stays the same: connect, write, read, the timeout argument, the message read mode and the encodings are untouched. The return value is still true only for a code 45 part and false otherwise. The method still never throws to its caller. The outer catch still calls ShowTimeoutError. It now fires only when connecting, writing, reading or decoding throws, because the helper swallows parse problems. I rewrite the comment in that catch, which currently lists parse among its causes. I also rewrite the file header and the method's summary, which describe the split-only reset and the timeout-on-bad-JSON behaviour.

Some examples. A reply of {"code":45} today returns true, logs twice, sets LogoutSuccess, and leaves the speed text alone. After the change it returns true with the same two log lines and also shows "0 Mbps" in both boxes. A reply of "not json" today throws inside the else branch, shows the timeout error and returns false. After the change the single part is skipped, "Logout failed: not json" is logged, no dialog appears, and it returns false. A reply of {"code":12}||[1,2] today probably throws when indexing the array and shows the timeout error. After the change both parts are skipped, the failure line is logged, and the result is false. {"code":12}||{"code":45} behaves as before: true, with the reset.

This is a visible behaviour change for users. A malformed or refusing reply no longer pops the timeout error, and a single-object success now clears the speed read-outs. Both are exactly what the task asks for.

Tests should target the helper, since it is static and takes only a string. A lone success object must be found. A success in the second of two parts must be found while the first is ignored. An array part, a bare number, an empty string, trailing "||" with nothing after it, and truncated JSON must all yield null without throwing. A float 45.0 must match, and a code of "45" as a string, null, or absent must not. For the method itself, a fake pipe server answering "garbage" should give false with no call to ShowTimeoutError. A server answering a single success object should leave both speed boxes at "0 Mbps".

@@ -1,9 +1,11 @@
 /*
  * Sends a logout command to a local service over the named pipe "dpvpnpipe", reads its reply and
  * reports whether the logout succeeded. The reply is read as UTF-8 text holding either one JSON
- * object or several joined by "||". Success means some object has "code" 45. That sets the shared
- * LogoutSuccess flag and, in the split case, resets the speed read-outs on the UI thread. Any
- * exception shows a timeout error.
+ * object or several joined by "||"; both shapes are searched the same way and parts that are not
+ * JSON objects are skipped. Success means some object has "code" 45. That sets the shared
+ * LogoutSuccess flag and resets the speed read-outs on the UI thread. A reply without such an
+ * object is logged as a failed logout; only a failure to connect, write or read the pipe shows a
+ * timeout error.
  */
 using System;
 using System.IO.Pipes;
@@ -52,8 +54,9 @@
         #region IPCMethods
 
         /// <summary>
-        /// Returns true only when a reply part carries code 45. It returns false on other codes
-        /// and, after ShowTimeoutError, when an exception occurs before a match.
+        /// Returns true only when a reply part carries code 45. It returns false when no part
+        /// does, including when the reply is not valid JSON, and, after ShowTimeoutError, when
+        /// connecting, writing or reading the pipe throws.
         /// </summary>
         public async Task<bool> SendLogoutCommandAsync()
         {
@@ -79,84 +82,82 @@
                     byte[] resp = await Task.Run(() => ReadMessage(pipe));
                     string response = Encoding.UTF8.GetString(resp);
 
-                    // For example, "{...}||{"code":45}" splits into two parts, and the loop
-                    // accepts the second one.
-                    if (response.Contains("||"))
+                    // A single object and "{...}||{"code":45}" go through the same search, which
+                    // skips parts that are not JSON objects and does not throw.
+                    JObject success = FindLogoutSuccessReply(response);
+
+                    // Only a reply with code 45 counts as a successful logout.
+                    if (success != null)
                     {
-                        // going to split the response based on the delmiter
-                        string[] delimStr = response.Split("||");
-
-                        // loop through and stop at the first successful reply
-                        for (int i = 0; i < delimStr.Length; i++)
+                        log.LogWrite("Logout successful: " + success);
+                        LogoutSuccess = true;
+                        conn = true;
+                        // The speed boxes are reset whenever the service confirms the logout,
+                        // whatever the shape of the reply.
+                        Dispatcher.Invoke(() =>
                         {
-                            dynamic respObj = null;
-                            try
-                            {
-                                respObj = JsonConvert.DeserializeObject(delimStr[i]);
-                            }
-                            catch
-                            {
-                                // A part that is not valid JSON is skipped, so one malformed piece
-                                // does not stop the search.
-                                continue;
-                            }
-
-                            if (respObj != null && respObj["code"] == 45)
-                            {
-                                log.LogWrite("Logout successful: " + respObj);
-                                LogoutSuccess = true;
-                                conn = true;
-                                // The speed boxes are reset only on this split-reply path, and
-                                // only for the first matching part, because of the break.
-                                Dispatcher.Invoke(() =>
-                                {
-                                    DownloadSpeed.Text = "0 Mbps";
-                                    UploadSpeed.Text = "0 Mbps";
-                                });
-                                break;
-                            }
-
-
-                        }
-
+                            DownloadSpeed.Text = "0 Mbps";
+                            UploadSpeed.Text = "0 Mbps";
+                        });
+                        log.LogWrite("Logout successful");
                     }
                     else
                     {
-                        // A single reply that fails to parse throws here. The outer catch then
-                        // handles it, so bad JSON shows the same timeout error as a failed
-                        // connection.
-                        dynamic respObj = JsonConvert.DeserializeObject(response);
-
-                        if (respObj != null && respObj["code"] == 45)
-                        {
-                            log.LogWrite("Logout successful: " + respObj);
-                            LogoutSuccess = true;
-                            conn = true;
-                        }
-                        else
-                        {
-                            log.LogWrite("Logout failed: " + response);
-                        }
-                    }
-                    // Only a reply with code 45 counts as a successful logout.
-                    if (conn)
-                    {
-                        log.LogWrite("Logout successful");
-                        LogoutSuccess = true;
+                        // The service answered, so a refused or unreadable reply is logged as a
+                        // failed logout rather than shown as a timeout.
+                        log.LogWrite("Logout failed: " + response);
                     }
                 }
             }
             catch (Exception)
             {
 
-                // Every failure, whether connect, write, read or parse, ends here. No exception
-                // propagates to the caller.
+                // Every failure to connect, write or read ends here. Reply parsing does not
+                // throw, so a malformed reply is logged above instead. No exception propagates
+                // to the caller.
                 ShowTimeoutError();
             }
 
             return conn;
         }
 
+        /// <summary>
+        /// Searches a pipe reply for the part that confirms the logout. The reply is one JSON
+        /// object or several joined by "||"; each part is parsed on its own and the first object
+        /// whose "code" is the number 45 is returned. Parts that are empty, not valid JSON or not
+        /// an object are skipped. Returns null when no part matches.
+        /// </summary>
+        private static JObject FindLogoutSuccessReply(string response)
+        {
+            // A reply without the delimiter yields a single part, so both shapes share this loop.
+            string[] parts = response.Split("||");
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                JToken token;
+                try
+                {
+                    token = JsonConvert.DeserializeObject<JToken>(parts[i]);
+                }
+                catch
+                {
+                    // A part that is not valid JSON is skipped, so one malformed piece does not
+                    // stop the search.
+                    continue;
+                }
+
+                JToken code = (token as JObject)?["code"];
+                if (code != null
+                    && (code.Type == JTokenType.Integer || code.Type == JTokenType.Float)
+                    && code.Value<double>() == 45)
+                {
+                    return (JObject)token;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
